The data access code for adjustment reasons says the same things several times. Reading a record by its ID is written out both for loading and for the concurrency check. The duplicate-name lookup, with its rejection, is written out for insert and again for update. Keeping the stored name and checksum after a load, an insert or an update is spelled out three times. These copies must agree, or saves will be wrongly rejected or wrongly accepted. State each of these once, with the same results, exceptions and messages as today.

I see three pieces of knowledge in this data access code, and each is written more than once. The first is how to read one record by its ID, the second is how to find out whether a name is taken, and the third is what the object must remember about the row it matches. None of the copies is wrong today. The trouble is that correctness depends on them staying equal, and nothing enforces that.

The read by ID appears in DataPortal_Fetch and in CheckConcurrency. Both obtain a connection manager, create a command for faster.TLAdjustmentReasonGet, pass @p_AdjustmentReasonID, wrap the reader in a NullableDataReader and call Read once. They differ only in what they do with the row and what they do when there is none. DataPortal_Fetch loads the row into this object or throws with ExceptionResources.TLAdjustmentReasonGet. CheckConcurrency builds a second TLAdjustmentReason from the row, or leaves current as null.

That pair matters more than ordinary repetition, because the concurrency check only means something if the fresh copy is read the way the object was read. If somebody adds a parameter to the loading query and forgets the other one, the two checksums could describe different data, and a perfectly good save would be refused as a conflict.

The shared part therefore becomes a private static ReadRecord, which takes the ID and an action for the row and returns whether a row was found. Passing an action keeps the reader's lifetime inside one method: the row is consumed before the reader, command and manager are disposed. Returning the reader itself would be shorter but would make every caller responsible for disposing three things in the right order, which is the very ceremony I want to state once.

I consider having DataPortal_Fetch build a fresh instance too, so that ReadRecord could simply return an object or null. That does not fit, since the fetch has to fill the instance it runs on. An action covers both uses: DataPortal_Fetch passes the existing Fetch method, and CheckConcurrency passes a lambda that assigns current from the constructor.

What happens on a missing row has to stay with the callers, because they mean different things by it. Suppose ID 7 has no row. Today DataPortal_Fetch reaches its else branch and throws the TLAdjustmentReasonGet message. With the shared read, ReadRecord(7, Fetch) returns false and the same exception is thrown with the same message and the same object. The only shift is that the throw happens once the reader is closed instead of while it is open, which a caller has no way to tell apart. In CheckConcurrency the lambda never runs for ID 7, so current keeps its initial null and the missing-row handling that follows receives what it receives now.

The duplicate-name lookup is the second repetition. CheckInsert and CheckUpdate both run the get procedure with @p_AdjustmentReason, treat any non-null scalar as an existing record, and throw StringResources.EntityExist. The insert always does this, while the update does it only for one change state. I turn the insert version into CheckDuplicateName, since the body was never specific to inserting, and let CheckUpdate decide only whether to call it. Having an update call something named CheckInsert would work but would mislead the next reader. Both methods are private, so the rename cannot reach other files.

With the lookup gone from CheckUpdate, its control flow can shrink as well. At present it returns early on ChangeState.NoChange, then opens a manager and a command, and only inside those asks whether the state is ChangeState.ParamOneOnly. Since ParamOneOnly is the sole state that leads to a query, the NoChange test is already implied by it. One condition says the whole rule.

Take a reason loaded as "Damaged" whose obsolete flag is switched on while the name stays put. Today the change state is NoChange and the method returns before any lookup. Under the single condition NoChange is not ParamOneOnly, so nothing is looked up and the save proceeds. If the name changes so that the state is ParamOneOnly and the new name is already taken, the scalar is non-null both before and after, and EntityExist is thrown either way. For any other state, today's code creates a manager and a command and uses neither; afterwards it creates neither, and the save goes ahead just as before.

I am deliberately not revisiting whether ParamOneOnly is the right state to test. The existing comment states that the other changed states let the save go ahead, and altering that would be a behaviour change hiding inside a tidy-up. I keep that fact in the comment so it stays visible. In the lookup itself I keep the object.Equals comparison with null instead of inventing a stricter test, so a database null in the first column still counts as an existing record exactly as it does now. Dropping the objectExist flag is safe because it only carried the answer out of the using blocks to the throw; throwing from inside still disposes the command and the manager.

The third repetition is the pair of LoadProperty calls that copy the current name into OriginalAdjustmentReasonProperty and then store a checksum of the field manager. It stands at the end of Fetch, of the insert and of the update. Order is important here: the checksum comes after the name copy, and probably takes that value in along with the rest of the managed fields. I put both calls in RememberStoredState in the same order, and move the explanation of that order there. The insert still loads the generated AdjustmentReasonID first, so the checksum is computed with the real ID in place. The insert and update sites keep a short comment on why a refresh is needed at that moment, because that reason belongs to the site and not to the helper.

I stop short of merging the insert and update themselves. One passes the ID as an output parameter and reads it back, and they use different messages for the rows-affected check, so a combined method would need switches that cost more than they save. The same goes for folding the name lookup into ReadRecord: it filters on a different parameter and wants a scalar, not a row, so sharing would add options without removing much.

Tests should pin the behaviour at the edges where the copies used to meet. Fetching an unknown ID must give the fetch error, while saving an object whose row has vanished must still be refused by the concurrency check. Inserting a taken name and renaming to a taken name must both give EntityExist, and saving only the obsolete flag must succeed. Finally, inserting a reason and then updating the returned object twice in a row should pass without a conflict, which shows that the remembered name and checksum are refreshed after each write.

@@ -300,22 +300,36 @@
         /// <param name="criteria">The AdjustmentReasonID parameter of the TLAdjustmentReason to fetch.</param>
         private void DataPortal_Fetch(int criteria)
         {
+            if (!ReadRecord(criteria, Fetch))
+            {
+                throw new DataPortalException(ExceptionResources.TLAdjustmentReasonGet, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record with the given ID and passes it to the given action.
+        /// The action is not called when there is no such record.
+        /// </summary>
+        /// <param name="adjustmentReasonID">The Adjustment Reason ID.</param>
+        /// <param name="load">The action that copies the values from the positioned reader.</param>
+        /// <returns><c>true</c> if the record was found; otherwise, <c>false</c>.</returns>
+        private static bool ReadRecord(int adjustmentReasonID, Action<NullableDataReader> load)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAdjustmentReasonGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AdjustmentReasonID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_AdjustmentReasonID", adjustmentReasonID));
 
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (rdr.Read())
+                        if (!rdr.Read())
                         {
-                            Fetch(rdr);
+                            return false;
                         }
-                        else
-                        {
-                            throw new DataPortalException(ExceptionResources.TLAdjustmentReasonGet, this);
-                        }
+
+                        load(rdr);
+                        return true;
                     }
                 }
             }
@@ -332,10 +346,19 @@
             LoadProperty(AdjustmentReasonProperty, rdr.GetString("AdjustmentReason"));
             LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
             LoadProperty(IsDefaultProperty, rdr.GetBoolean("IsDefault"));
-            // The name as loaded is kept so CheckUpdate can tell whether a rename happened and
+            RememberStoredState();
+        }
+
+        /// <summary>
+        /// Remembers the name and checksum of the object as it now stands in the database.
+        /// Call this only when every other value matches the stored record.
+        /// </summary>
+        private void RememberStoredState()
+        {
+            // The stored name is kept so CheckUpdate can tell whether a rename happened and
             // only then test for a duplicate.
             LoadProperty(OriginalAdjustmentReasonProperty, ReadProperty(AdjustmentReasonProperty));
-            // The checksum must be taken last, after every loaded value is in place, because
+            // The checksum must be taken last, after every other value is in place, because
             // CheckConcurrency compares it with a checksum computed the same way from a fresh
             // read.
             LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
@@ -352,7 +375,7 @@
             {
                 // The duplicate check runs before the insert inside the same transaction scope,
                 // and a duplicate name aborts the save with an exception.
-                CheckInsert(this.AdjustmentReason);
+                CheckDuplicateName(this.AdjustmentReason);
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAdjustmentReasonInsert"))
                 {
                     SetParameters(ctx, cmd);
@@ -360,11 +383,10 @@
 
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLAdjustmentReasonNew, this);
                     LoadProperty(AdjustmentReasonIDProperty, (int)cmd.Parameters["@p_AdjustmentReasonID"].Value);
-                    LoadProperty(OriginalAdjustmentReasonProperty, ReadProperty(AdjustmentReasonProperty));
-                    // The checksum is refreshed after the insert so a later update or delete on
-                    // this same instance passes the concurrency check against the row just
-                    // written.
-                    LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
+                    // Refreshed after the insert, once the new ID is in place, so a later update
+                    // or delete on this same instance passes the concurrency check against the
+                    // row just written.
+                    RememberStoredState();
                 }
             }
         }
@@ -388,10 +410,9 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_AdjustmentReasonID", ReadProperty(AdjustmentReasonIDProperty)));
 
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLAdjustmentReasonUpdate, this);
-                    LoadProperty(OriginalAdjustmentReasonProperty, ReadProperty(AdjustmentReasonProperty));
-                    // Refreshing the checksum after the write keeps later saves of this instance
-                    // from failing as if another user had changed the row.
-                    LoadProperty(Crc32Property, Function.GetChecksum(this.FieldManager));
+                    // Refreshing after the write keeps later saves of this instance from failing
+                    // as if another user had changed the row.
+                    RememberStoredState();
                 }
             }
         }
@@ -452,15 +473,14 @@
         }
 
         /// <summary>
-        /// Determines if the record exists when trying to add record.
+        /// Determines if a record with the given name already exists.
         /// </summary>
         /// <remarks>
         /// Throws <see cref="DataPortalException"/> if the record exists.
         /// </remarks>
         /// <param name="adjustmentReason">The Adjustment Reason.</param>
-        private void CheckInsert(string adjustmentReason)
-        {
-            var objectExist = false;
+        private void CheckDuplicateName(string adjustmentReason)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAdjustmentReasonGet"))
@@ -469,14 +489,11 @@
 
                     // Any non-null first column from the lookup by name counts as an existing
                     // record; an empty result means the name is free.
-                    objectExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                    if (!object.Equals(cmd.ExecuteScalar(), null))
+                    {
+                        throw new DataPortalException(StringResources.EntityExist, this);
+                    }
                 }
-            }
-
-            // Reject the record if it already exists.
-            if (objectExist)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
             }
         }
 
@@ -489,31 +506,13 @@
         /// <param name="adjustmentReason">The Adjustment Reason.</param>
         private void CheckUpdate(string adjustmentReason)
         {
-            var objectExist = false;
-            // When the name is unchanged, no duplicate lookup is made, so saving only the obsolete
+            // Only this change state triggers a lookup; in any other state the save goes ahead.
+            // When the name is unchanged, no lookup is made either, so saving only the obsolete
             // flag never collides with the record's own name.
             var changeState = Function.GetChangeState(this.ReadProperty(OriginalAdjustmentReasonProperty), adjustmentReason);
-            if (changeState.Equals(ChangeState.NoChange))
-                return;
-
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAdjustmentReasonGet"))
-                {
-                    // Only this change state triggers a lookup; any other non-unchanged state
-                    // leaves objectExist false and the save goes ahead.
-                    if (changeState.Equals(ChangeState.ParamOneOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_AdjustmentReason", adjustmentReason));
-                        objectExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                }
-            }
-
-            // Reject the record if it already exists.
-            if (objectExist)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
+            if (changeState.Equals(ChangeState.ParamOneOnly))
+            {
+                CheckDuplicateName(adjustmentReason);
             }        
         }
 
@@ -527,24 +526,9 @@
         private void CheckConcurrency(int adjustmentReasonID)
         {
             TLAdjustmentReason current = null;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAdjustmentReasonGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AdjustmentReasonID", adjustmentReasonID));
-
-                    using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        if (rdr.Read())
-                        {
-                            // The constructor calls MarkOld and Fetch, so the fresh copy computes
-                            // its checksum the same way this object did, which is what makes the
-                            // comparison meaningful.
-                            current = new TLAdjustmentReason(rdr);
-                        }
-                    }
-                }
-            }
+            // The constructor calls MarkOld and Fetch, so the fresh copy computes its checksum the
+            // same way this object did, which is what makes the comparison meaningful.
+            ReadRecord(adjustmentReasonID, rdr => current = new TLAdjustmentReason(rdr));
 
             // A row deleted by someone else since this object was loaded is reported as missing
             // rather than as a concurrency conflict.
